The tests for the invoice date form let a broken validator through. For reversed dates and for a date in the wrong format they compare only the message text, so an answer that carries the right text yet counts as successful still passes. Bad values are tried only in the first date, every range lies inside one month, and invoices are fetched with dates nobody has checked against the form. Each refused range should have to fail outright, either date should be covered, ranges should cross a month and a year end, and fetched ranges should be acceptable ones. Existing expectations stay.

The comment in the form test says that reversed dates, a date not in yyyy-MM-dd and an empty date each fail. The checks below it do not hold the service to that. For the reversed pair and for the dotted date they read only resultText and compare it with the expected sentence. isSuccessful is looked at for the accepted pair, for the range that is too long and for the empty date, but not for those two.

That matters because the flag and the text are separate members of the answer, and a caller deciding whether to go on probably looks at the flag. Suppose the validator answers the pair 2026-11-20 and 2026-11-01 with isSuccessful true and the text "Data końcowa nie może być większa od daty początkowej!". Under the present lines the comparison of texts succeeds and the test is green, although the reversed range has just been let through. With the new check the same answer fails on the flag before its text is compared.

The second weakness is which date carries the bad value. The dotted value 18.11.2026 and the empty string both sit in the first argument, while the second is always well formed. A validator that parses dateFrom carefully and forgets dateTo would satisfy every present check. I want the mirrored cases too: 2026-11-18 with 20.11.2026, and 2026-11-18 with an empty end date. For these I pin only the refusal and not the wording, because no present expectation settles which text a bad end date gets.

The third is that every range in the form test lies inside November 2026. A validator that subtracted day numbers instead of dates would pass all of them: 18 to 20 gives 2, 18 to 21 gives 3, and 20 to 1 is negative. For 2026-11-30 to 2026-12-02 the same arithmetic gives minus 28, so a legitimate two-day range would be turned away, and nothing today would reveal it. I add that pair as one that has to pass, and 2026-11-30 to 2026-12-03 as one that has to be refused with the text naming the 2-day limit. The pair 2026-12-31 and 2027-01-02 covers the turn of the year, where counting by day of the year would go wrong in the same manner.

I could simply put an Assert.False beside each text comparison. That repairs the two cases, but it means holding every answer in a local, as tooLong does now, and the next case someone writes can omit the flag again just as easily. A small helper, Refusal, that validates a pair, insists on the failed flag and hands back the text makes the omission impossible for any case that goes through it. The text comparisons then keep their exact expected strings and simply take the helper's result.

The accepted side gets a counterpart, Accepted, which validates the pair, requires success and returns the filled form. On failure it passes the service's own resultText to Assert.True, so the message says why the range was turned away. Returning the form is what makes it useful beyond this one test, since GetSupplierInvoices takes exactly that object.

That leads to the invoice fetches. They hand Dates output straight to GetSupplierInvoices, and nothing confirms that the form would have let those dates through. If the limit ever became one day, the fetches for 2026-11-04 to 2026-11-06 and 2026-12-01 to 2026-12-03 could go on passing with ranges that no user could submit. Building them through Accepted ties the two together. The single-day fetch for 2026-11-25 also becomes the case showing that equal dates are not treated as reversed.

The first fetch needs a little care, because the test goes on to count log rows from logId. Validation probably writes nothing to the log, but the count is meant to describe the fetch alone. So I prepare and validate the form before logId is taken, and the counted span begins after validation. The later two fetches come with no count of their own in the lines around them, so there the form can be built inline.

Both helpers are instance methods and use _service, the same object the present assertions call, so the checks exercise the validator the way they do now. They build on Dates, which keeps its signature and its reliance on field positions. I leave that alone: the form test already compares the field names in order, so a swap of the two fields would show there. The comment at the top of the file describes what the helper methods do, and it has to mention the range check as well.

No present expectation is given up. The accepted pair, both full texts, the "2 dni" fragment and the refusal of an empty start date all remain, and the fetched invoices are compared with the same values as before. What should be pinned down is that each refused pair fails by its flag, whichever date is at fault, and that the limit is measured in calendar days. Should one of the added pairs fail, the fault probably lies in the validator, and that is where it should be mended.

@@ -4,7 +4,8 @@
  * It also counts rows in the request and error logs through TestDb. Each test gets a fresh
  * instance, so the constructor registers both contractors again: one normal account, and one whose
  * client number the tests expect to be refused. Helper methods build mappings, date forms and
- * orders, so each test states only its inputs and its expected outputs.
+ * orders, and check whether a date range is let through or refused, so each test states only its
+ * inputs and its expected outputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// Returns the filled form for a range the service has to let through, so a test that
+        /// fetches with it can't use dates the form would refuse.
+        /// </summary>
+        InvoiceRequestMessage Accepted(string from, string to)
+        {
+            var message = Dates(from, to);
+            var answer = _service.ValidateInvoicesRequestMessage(Contractor, message);
+            Assert.True(answer.isSuccessful, answer.resultText);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the text given for a range the service has to refuse. The failed result is
+        /// checked here, because the right text alone doesn't stop a bad range.
+        /// </summary>
+        string Refusal(string from, string to)
+        {
+            var answer = _service.ValidateInvoicesRequestMessage(Contractor, Dates(from, to));
+            Assert.False(answer.isSuccessful);
+            return answer.resultText;
+        }
+
+        /// <summary>
         /// Lines carry only the article id and quantity; MotonetNumber is left unset.
         /// </summary>
         static OnlineOrder Order(params (int ProductId, decimal Quantity)[] lines)
@@ -106,22 +130,30 @@
             Assert.Equal(new[] { "dateFrom", "dateTo" }, form.Fields.Select(x => x.Name));
             Assert.All(form.Fields, x => Assert.Equal("yyyy-MM-dd", x.Format));
 
-            // Dates two days apart pass, while three days apart fail with a text naming the 2-day
-            // limit; reversed dates, a date not in yyyy-MM-dd and an empty date each fail as well.
-            Assert.True(_service.ValidateInvoicesRequestMessage(Contractor, Dates("2026-11-18", "2026-11-20")).isSuccessful);
-            Assert.Equal("Data końcowa nie może być większa od daty początkowej!", _service.ValidateInvoicesRequestMessage(Contractor, Dates("2026-11-20", "2026-11-01")).resultText);
-            Assert.Equal("Proszę podać daty w formacie yyyy-MM-dd!", _service.ValidateInvoicesRequestMessage(Contractor, Dates("18.11.2026", "2026-11-20")).resultText);
-            var tooLong = _service.ValidateInvoicesRequestMessage(Contractor, Dates("2026-11-18", "2026-11-21"));
-            Assert.False(tooLong.isSuccessful);
-            Assert.Contains("2 dni", tooLong.resultText);
-            Assert.False(_service.ValidateInvoicesRequestMessage(Contractor, Dates("", "2026-11-21")).isSuccessful);
+            // Dates two days apart pass, also across the end of a month or a year.
+            Accepted("2026-11-18", "2026-11-20");
+            Accepted("2026-11-30", "2026-12-02");
+            Accepted("2026-12-31", "2027-01-02");
+
+            // Three days apart fail with a text naming the 2-day limit, and reversed dates fail too.
+            Assert.Contains("2 dni", Refusal("2026-11-18", "2026-11-21"));
+            Assert.Contains("2 dni", Refusal("2026-11-30", "2026-12-03"));
+            Assert.Equal("Data końcowa nie może być większa od daty początkowej!", Refusal("2026-11-20", "2026-11-01"));
+
+            // A date not in yyyy-MM-dd or an empty one fails, whichever of the two it is.
+            Assert.Equal("Proszę podać daty w formacie yyyy-MM-dd!", Refusal("18.11.2026", "2026-11-20"));
+            Refusal("2026-11-18", "20.11.2026");
+            Refusal("", "2026-11-21");
+            Refusal("2026-11-18", "");
         }
 
         [Fact]
         public void InvoicesComeWithTheirLinesNamedByProductIdAndLinkToTheCatalogue()
         {
+            // The form is validated before the log id is taken, so only the fetch is counted.
+            var november = Accepted("2026-11-04", "2026-11-06");
             int logId = TestDb.LastLogId();
-            var invoice = Assert.Single(_service.GetSupplierInvoices(Contractor, Dates("2026-11-04", "2026-11-06")));
+            var invoice = Assert.Single(_service.GetSupplierInvoices(Contractor, november));
             // The totals add up from the lines below: 4 × 25 + 2 × 12.5 = 125 net, and 23% tax of
             // 28.75 gives 153.75 gross.
             Assert.Equal(("FV/2026/11/001", 125m, 153.75m, 28.75m), (invoice.number, invoice.valueExcludeTax, invoice.valueIncludeTax, invoice.taxValue));
@@ -138,10 +170,11 @@
             Assert.True(new OnlineInvoiceService().CheckInvoiceItemsLinks(Contractor, new List<OnlineInvoice>() { invoice })[0].allItemsLinked);
 
             // A line whose product the service doesn't know keeps no name.
-            var december = Assert.Single(_service.GetSupplierInvoices(Contractor, Dates("2026-12-01", "2026-12-03")));
+            var december = Assert.Single(_service.GetSupplierInvoices(Contractor, Accepted("2026-12-01", "2026-12-03")));
             Assert.Equal(new[] { ("XYZ999", null), ("LMP600", "Żarówka H4") }, december.invoiceItems.Select(x => (x.productId, x.productName)));
             // An invoice may come with no lines, and its line list is then empty rather than null.
-            Assert.Empty(Assert.Single(_service.GetSupplierInvoices(Contractor, Dates("2026-11-25", "2026-11-25"))).invoiceItems);
+            // The range is a single day, which the form has to accept as well.
+            Assert.Empty(Assert.Single(_service.GetSupplierInvoices(Contractor, Accepted("2026-11-25", "2026-11-25"))).invoiceItems);
         }
 
         [Fact]
